When the resource editor fails to start from the workstation manager form, the form goes on treating that editor as a running one. The next click on any of the three editor commands then tries to close it first. If that close fails, the user sees a closing error, nothing starts, and a third click is needed.

After a failed start, the next click should begin with no leftover instance, and the user should still see the original start error. The three commands should also share one start sequence, so that they cannot drift apart. Normal starts and existing message texts should stay as they are.

The three handlers RscEditorExecute, RscEditorNew and RscEditorQuit each carry their own copy of the same sequence. They check m_rscEditorProxy, detach DisposeRscEditor, call Obj.Close, clear the field, build a new RscEditorApplicationProxy, attach DisposeRscEditor again and start the editor. The copies differ only in the RscEditorTypeAction value and in the three aps.aicm texts used when closing fails.

The weakness lies in the order of the last steps. The field m_rscEditorProxy is assigned before the editor is started, and nothing resets it if Obj.Run or ActcutManager.WaitRunSolrozoProcess throws. The exception goes to the outer catch, while the field keeps a proxy whose start failed and which still has DisposeRscEditor attached to Exited.

The next click pays for this. It finds m_rscEditorProxy different from default and calls Obj.Close on an editor that perhaps never ran. If that call succeeds, the click goes on normally and nobody notices. If it throws, the handler logs the error and raises an InvalidOperationException about closing, although the real problem was the earlier start. The finally block then clears the field, so only the click after that one can start anything.

Take a 32-bit process where the user triggers Execute, Obj.Run("Execute") throws, and Obj.Close also throws on that instance. Under the present lines the first click shows the start error and leaves the proxy in the field. A second click, this time on New, enters the close block, logs with texts 107359 and 107402, and throws with text 107421. Obj.Run("New") is never reached. Only a third click finds the field empty and reaches the start.

With the new lines, the first click still ends with the exception from Obj.Run("Execute"), but the proxy is released before that exception leaves the shared method. The failed Close is logged with texts 107322 and 107281, because those belong to the Execute command. The second click on New finds the field at default, skips the close step, and goes straight to building a proxy and calling Obj.Run("New").

I could put a cleanup catch into each handler, but that would make three copies of a longer sequence, and this is exactly the kind of code where one copy gets a correction and the others do not. So I move the sequence into one method, RestartRscEditor, which takes the action and the three texts. Each handler keeps its own cursor and enable handling, because Quit disables the clicked menu item while the other two disable btnCutMachine.

Closing is needed in two situations that must react differently to an error. Before a new start, a failed close has to stop the command with an InvalidOperationException, as it does now. After a failed start, a failed close must not replace the start error, since that is the one the user needs to read. I therefore give the close step its own method, TryReleaseRscEditor, which logs the error and returns false, and I let the caller decide whether to throw.

A simpler remedy would be to set the field to default after a failed start without calling Close. I reject it because a start can fail halfway, with the editor already open, and the form would then lose its only reference to it. Calling Close at that moment is the same call that the next click makes today, only made earlier and without blocking that click.

Assigning the field only after a successful start is another possibility, but it changes what other code can observe during the start. DisposeRscEditor probably works on m_rscEditorProxy, and Exited could be raised while WaitRunSolrozoProcess is still busy. I keep the present order, in which the field is set and the handler attached before the start call.

That same possibility shapes the cleanup. If Exited is raised during the start, DisposeRscEditor may already have cleared the field, so I hold the new proxy in a local variable and use the local for the start call. The cleanup runs only if m_rscEditorProxy is still that same instance. This avoids closing an editor that is already released, and it also avoids touching a different proxy that another command may have stored in the meantime.

Detaching DisposeRscEditor before Close stays as it is today, and it now applies to the cleanup after a failed start as well. If DisposeRscEditor does more than let go of the proxy, that extra work does not run for a failed start. The present close step already skips it in the same way when the next click replaces the editor, so I regard this as acceptable, but the body of DisposeRscEditor should still be checked.

Some details must not move. The old editor is closed before m_currentWorkstation is read, so a null workstation still raises its NullReferenceException after the close step, with the field already empty. The argument passed to the editor is still the enum name, that is "Execute", "New" or "Quit". The choice on Environment.Is64BitProcess is also the same. One small difference is that the three texts are now looked up on every click instead of only when a close fails, which should have no visible effect.

Only failures that arrive as exceptions are covered. If WaitRunSolrozoProcess reports some problems in another way, the present lines ignore that, and so do the new ones. The handlers keep their names and signatures, so their event wiring is unaffected, and the forms that create a FormWorkstationManager do so through its constructors, which this work does not touch.

A test should use an editor object whose Run throws and check three things: the original exception is the one that surfaces, Close is called once, and the next command calls Run without a further Close on the failed instance. The same test with Close also throwing should give the same surfaced exception. Another case should start an editor successfully, make its Close throw, and confirm that the next command still stops with the closing error text and leaves the field empty. Running these for all three actions pins down that each command passes its own name and its own texts.

@@ -47,11 +47,6 @@
         /// </summary>
         private void RscEditorExecute(object sender, EventArgs e)
         {
-            // The enum name becomes the argument passed to the editor, so here solrozoFile ends up
-            // as "Execute" after the ToString call below.
-            RscEditorTypeAction rscEditorTypeAction = RscEditorTypeAction.Execute;
-            string solrozoFile = null;
-
             try
             {
                 // Cursor and button are restored in the finally block whether the start succeeds,
@@ -59,46 +54,7 @@
                 Form.Cursor = Cursors.WaitCursor;
                 Form.btnCutMachine.Enabled = false;
 
-                if (m_rscEditorProxy != default)
-                {
-                    // Unsubscribing before Close means DisposeRscEditor is not called for this
-                    // instance if closing it raises Exited.
-                    m_rscEditorProxy.Exited -= DisposeRscEditor;
-
-                    // If closing the old editor throws, the error is logged and rethrown as
-                    // InvalidOperationException, which the outer catch shows to the user; the
-                    // finally still clears m_rscEditorProxy, so no new editor is started and the next click
-                    // begins with no instance.
-                    try
-                    {
-                        m_rscEditorProxy.Obj.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteLog(ex, aps.aicm(107322), aps.aicm(107281), false);
-                        throw new InvalidOperationException(aps.aicm(107364));
-                    }
-                    finally
-                    { m_rscEditorProxy = default; }
-                }
-
-                // The editor instance is looked up by the workstation name of the current row, so
-                // m_currentWorkstation must be set before any of these handlers run.
-                m_rscEditorProxy = new RscEditorApplicationProxy(ActcutManager.GetRscEditorInstance(m_currentWorkstation.WS_NAM.ToString()));
-
-                // The handler is attached only after the new proxy exists, so only the current
-                // instance's Exited reaches DisposeRscEditor.
-                m_rscEditorProxy.Exited += DisposeRscEditor;
-                solrozoFile = rscEditorTypeAction.ToString();
-
-                // A 32-bit process drives the editor object directly; a 64-bit process instead
-                // starts the editor through ActcutManager.WaitRunSolrozoProcess with the proxy passed
-                // in, so the Run call on the object is only made in-process when the bitness
-                // allows it.
-                if (Environment.Is64BitProcess == false)
-                    m_rscEditorProxy.Obj.Run(solrozoFile);
-                else
-                    ActcutManager.WaitRunSolrozoProcess(solrozoFile, true, m_rscEditorProxy);
+                RestartRscEditor(RscEditorTypeAction.Execute, aps.aicm(107322), aps.aicm(107281), aps.aicm(107364));
             }
             catch (Exception ex)
             {
@@ -119,40 +75,12 @@
         /// </summary>
         private void RscEditorNew(object sender, EventArgs e)
         {
-            RscEditorTypeAction rscEditorTypeAction = RscEditorTypeAction.New;
-            string solrozoFile = null;
-
             try
             {
                 Form.Cursor = Cursors.WaitCursor;
                 Form.btnCutMachine.Enabled = false;
 
-                if (m_rscEditorProxy != default)
-                {
-                    m_rscEditorProxy.Exited -= DisposeRscEditor;
-
-                    try
-                    {
-                        m_rscEditorProxy.Obj.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteLog(ex, aps.aicm(107359), aps.aicm(107402), false);
-                        throw new InvalidOperationException(aps.aicm(107421));
-                    }
-                    finally
-                    { m_rscEditorProxy = default; }
-                }
-
-                m_rscEditorProxy = new RscEditorApplicationProxy(ActcutManager.GetRscEditorInstance(m_currentWorkstation.WS_NAM.ToString()));
-
-                m_rscEditorProxy.Exited += DisposeRscEditor;
-                solrozoFile = rscEditorTypeAction.ToString();
-
-                if (Environment.Is64BitProcess == false)
-                    m_rscEditorProxy.Obj.Run(solrozoFile);
-                else
-                    ActcutManager.WaitRunSolrozoProcess(solrozoFile, true, m_rscEditorProxy);
+                RestartRscEditor(RscEditorTypeAction.New, aps.aicm(107359), aps.aicm(107402), aps.aicm(107421));
                 
             }
             catch (Exception ex)
@@ -172,8 +100,6 @@
         /// </summary>
         private void RscEditorQuit(object sender, EventArgs e)
         {
-            RscEditorTypeAction rscEditorTypeAction = RscEditorTypeAction.Quit;
-            string solrozoFile = null;
             // The cast sits outside the try block. If sender is not a ButtonItem, the
             // InvalidCastException leaves the handler without the message box, and no cursor or
             // enable state has been changed yet.
@@ -183,32 +109,7 @@
                 Form.Cursor = Cursors.WaitCursor;
                 sendersMenu.Enabled = false;
 
-                if (m_rscEditorProxy != default)
-                {
-                    m_rscEditorProxy.Exited -= DisposeRscEditor;
-
-                    try
-                    {
-                        m_rscEditorProxy.Obj.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteLog(ex, aps.aicm(107470), aps.aicm(107054), false);
-                        throw new InvalidOperationException(aps.aicm(107016));
-                    }
-                    finally
-                    { m_rscEditorProxy = default; }
-                }
-
-                m_rscEditorProxy = new RscEditorApplicationProxy(ActcutManager.GetRscEditorInstance(m_currentWorkstation.WS_NAM.ToString()));
-
-                m_rscEditorProxy.Exited += DisposeRscEditor;
-                solrozoFile = rscEditorTypeAction.ToString();
-
-                if (Environment.Is64BitProcess == false)
-                    m_rscEditorProxy.Obj.Run(solrozoFile);
-                else
-                    ActcutManager.WaitRunSolrozoProcess(solrozoFile, true, m_rscEditorProxy);
+                RestartRscEditor(RscEditorTypeAction.Quit, aps.aicm(107470), aps.aicm(107054), aps.aicm(107016));
             }
             catch (Exception ex)
             {
@@ -219,6 +120,70 @@
                 Form.Cursor = Cursors.Default;
                 sendersMenu.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Closes any running editor, then starts a new one for the current workstation with the
+        /// name of the given action. If the start throws, the new instance is released again.
+        /// </summary>
+        private void RestartRscEditor(RscEditorTypeAction rscEditorTypeAction, string closeLogText1, string closeLogText2, string closeErrorText)
+        {
+            if (!TryReleaseRscEditor(closeLogText1, closeLogText2))
+                throw new InvalidOperationException(closeErrorText);
+
+            // The editor instance is looked up by the workstation name of the current row, so
+            // m_currentWorkstation must be set before this method runs.
+            var rscEditorProxy = new RscEditorApplicationProxy(ActcutManager.GetRscEditorInstance(m_currentWorkstation.WS_NAM.ToString()));
+            m_rscEditorProxy = rscEditorProxy;
+            rscEditorProxy.Exited += DisposeRscEditor;
+
+            try
+            {
+                string solrozoFile = rscEditorTypeAction.ToString();
+
+                // A 32-bit process drives the editor object directly; a 64-bit process starts the
+                // editor through ActcutManager with the proxy passed in.
+                if (Environment.Is64BitProcess == false)
+                    rscEditorProxy.Obj.Run(solrozoFile);
+                else
+                    ActcutManager.WaitRunSolrozoProcess(solrozoFile, true, rscEditorProxy);
+            }
+            catch
+            {
+                // Exited may already have released the instance during the start. A failed close is
+                // only logged here, so the caller always gets the start error.
+                if (m_rscEditorProxy == rscEditorProxy)
+                    TryReleaseRscEditor(closeLogText1, closeLogText2);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current editor, if any, and always clears m_rscEditorProxy. Returns false
+        /// when closing threw; the error is then logged with the given texts.
+        /// </summary>
+        private bool TryReleaseRscEditor(string closeLogText1, string closeLogText2)
+        {
+            if (m_rscEditorProxy == default)
+                return true;
+
+            // Unsubscribing before Close means DisposeRscEditor is not called for this instance
+            // if closing it raises Exited.
+            m_rscEditorProxy.Exited -= DisposeRscEditor;
+
+            try
+            {
+                m_rscEditorProxy.Obj.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex, closeLogText1, closeLogText2, false);
+                return false;
+            }
+            finally
+            { m_rscEditorProxy = default; }
         }
 
         #region RscEditorHMI
